Producing the cut angle field of a cutting layout row repeats the same numeric work on every read, although the row's angle text rarely changes once set. Large layouts pay for this on each row each time the field is asked for. Make repeated reads cheaper while keeping the displayed text exactly as it is now, including for missing or unreadable angles and for angles reassigned later.

The cut angle branch of FormatValue starts from the CutAngle string every time. It runs double.TryParse with NumberStyles.Any and the invariant culture, rounds the number to two places, turns it into text and appends StringTable.GetText309(). Parsing and rounding depend only on the stored string, so a second read of the same row does them again for a result that cannot differ. A report asks for fields row by row, and probably reads some more than once for sorting or measuring before output; how often the engine does so still has to be checked. If it reads the field only once per row, the work merely moves and nothing is gained or lost.

The natural place for the numeric work is the CutAngle setter, because that is the only point where the input changes through the property. SheetItem builds its rows by passing angleText to the OffsetSource constructor, so each row normally gets its angle once. I keep the rounded number in a private field beside _CutAngle and let FormatValue use it. The CutAngle getter still hands back the original string untouched, so anyone reading the property sees no rounding.

I considered keeping the finished text instead, which would save the number formatting and the concatenation as well. However, ToString() without arguments follows the current culture at the moment of the read, and the suffix comes from the string table, which may probably vary with language. Freezing either when the angle is assigned could change what a report shows. Parsing is pinned to the invariant culture, so moving that part is safe whatever culture is active at assignment. Filling the number lazily on first read would also work, but it needs an extra flag and a reset in the setter, for little benefit over one parse per assignment.

With "44.987", the present lines parse 44.987, round it to 44.99 and return that number with the suffix on each read. The new lines store 44.99 at assignment and return the same text. With "abc" or null, TryParse fails and leaves 0, so both versions give 0 with the suffix. A row whose CutAngle is never assigned has the field's default of 0, which matches what parsing null gives today. "12,5" is read as 125 in both versions, because the comma counts as a group separator; I leave that alone.

The one new obligation is that _CutAngle and the rounded number move together, so any write straight to _CutAngle would leave a stale angle; I have to confirm that the constructor goes through the property. A test should pin the text for "44.987", for null and for an unreadable string, then reassign CutAngle on the same row and check that the next read follows the new value. It should also switch the current culture between assignment and read, and expect the decimal separator of the culture active at the read.

@@ -26,6 +26,7 @@
         private string _Label;
         private string _Position;
         private string _CutAngle;
+        private double _RoundedCutAngle;
         private string _Length;
         private IProductItem _Parent;
         private double _RotationAngle;
@@ -48,10 +49,22 @@
             set => _Position = value;
         }
 
+        /// <summary>
+        /// The angle as given. Setting it also stores the rounded number that FormatValue shows, so
+        /// that repeated reads of the field do not parse the text again.
+        /// </summary>
         public string CutAngle
         {
             get => _CutAngle;
-            set => _CutAngle = value;
+            set
+            {
+                _CutAngle = value;
+
+                // Parsing uses the invariant culture. A missing or unreadable angle gives 0.
+                double angle;
+                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out angle);
+                _RoundedCutAngle = Math.Round(angle, 2);
+            }
         }
 
         public string Length
@@ -195,13 +208,10 @@
 
             if (string.Compare(property, StringTable.GetText308(), true) == 0)
             {
-                double angle = 0d;
-                // Parsing uses the invariant culture. A missing or unreadable angle leaves 0, so
-                // the field shows 0 with the unit suffix.
-                double.TryParse(CutAngle, NumberStyles.Any, CultureInfo.InvariantCulture, out angle);
-                // The angle is rounded to two places, so "44.987" is shown as 44.99 followed by
-                // the suffix.
-                return Math.Round(angle, 2).ToString() + StringTable.GetText309();
+                // The number is parsed and rounded to two places when CutAngle is set, so "44.987"
+                // is shown as 44.99 followed by the suffix, and a missing or unreadable angle as 0
+                // with the suffix. The text is built here because it follows the current culture.
+                return _RoundedCutAngle.ToString() + StringTable.GetText309();
             }
 
             if (string.Compare(property, StringTable.GetText302(), true) == 0)
